Cloning a `PatternMemberDef` while a replay is active can leave the copy pointing at the wrong master faces. The copy already holds replayed face ids, but those ids are looked up in the same replay map again whenever the copy is read, saved or cloned. If a replayed id is also an old id in that map, the copy drifts to a different face than its source.

A clone should report and save the same master faces as the member it came from. Faces without a new id at cloning time must still pick one up later, and a different replay must still remap everything. The saved format must not change.

`GetMappedMonikers` is a translation applied on every read. The stored `faceMonikers` array stays as it is, and when `ReplayIdMap.Instance(Document)` returns a map, each `BasicMoniker` id is looked up and, if the map has a new id for it, replaced in the returned array. That works as long as the stored array holds old ids.

The copy constructor breaks that assumption. It stores the result of `other.GetMappedMonikers()`, so the copy's `faceMonikers` already holds new ids, yet nothing in the copy records this. The next read of the copy runs the same lookup over ids that have already been translated. Nothing goes wrong while new ids never appear as old ids in the map, but the method does nothing to guarantee that.

Take a map with the entries 10 to 20 and 20 to 30, and a member whose only face has id 10. The source's `Faces` gives 20, which is right. Its clone stores 20, and under the present lines the clone's `Faces` looks up 20 and gives 30. Cloning the clone stores 30, so the error can grow with each generation. `GetObjectData` also writes the result of `GetMappedMonikers`, so the wrong id 30 can end up in saved data.

The obvious alternative is to let the copy take the raw array instead. In the example the clone would then store 10 and read 20 while the map is active. However, the existing comment in the copy constructor states that the copy is meant to point at the replayed face ids. With the raw array, a clone that outlives the replay would fall back to id 10 as soon as the map is gone. I want to keep the remapped ids in the copy and only stop them from being translated twice.

A single flag for the whole array would be too coarse. The map probably fills up as the replay proceeds, so a clone can be taken when only some of its faces have a new id. Suppose the faces are 10 and 40 and the map only knows 10 to 20 at that moment. The clone stores 20 and 40. If 40 to 50 is registered later, the present lines give 20 and 50, which is correct, and a whole-array flag would lose the 50. I therefore record the state per face, in a `bool[]` parallel to the monikers.

The record has to be kept by position and not by id. With the map 10 to 20 and 20 to 30 and the faces 10 and 20, the source reads 20 and 30. The clone stores 20 and 30, and today it reads 30 and 30, because the first face is translated again and 30 has no entry. Under the new lines both positions are marked, so the clone reads 20 and 30 as its source does. A set of finished ids could not tell an old 20 from a replayed 20.

The marks are only meaningful for the map that produced them. If a clone survives into another replay, its stored ids are ordinary old ids from that replay's point of view and must be translated. So I store the map next to the marks and compare it by reference with the active one. If they differ, the marks are ignored and every face is looked up. This relies on `ReplayIdMap.Instance` returning the same object throughout one replay and a different one for the next, which its name suggests but which still has to be checked. If it handed out a fresh object on each call, the marks would never match and the behaviour would simply be today's.

I hold the map in an `object` field, since only its identity matters there. The cost is that a clone keeps the map alive for as long as the clone itself lives. That seems acceptable for a lookup table, and a strong reference makes the identity comparison easy to trust.

The mapping logic moves into an overload that also returns the map and the marks through `out` parameters, and the parameterless `GetMappedMonikers` forwards to it. The copy constructor then gets the monikers and their marks from one pass, so the two cannot disagree. When no map is active, the overload returns the stored array with whatever marks the member already has. A clone of a clone therefore keeps them even if it is taken while no map is available. The null result for a null array stays as it is.

The public constructor needs no new logic. `PatternMember` passes it an array of monikers, and these must still be translated by an active map exactly as today, which follows from the marks being null by default. I say so in a comment there, because it is the point where the two constructors deliberately differ. The note above the method about `PatternDef.Update()` still applies, since the way ids are translated is unchanged apart from the skipped second lookup.

Serialization keeps its keys and values. Besides the base data and the type tag, `GetObjectData` still writes only `trans` and the mapped monikers, and the marks are run-time state that does not belong in the stream. `SetObjectData` replaces the array, so it must also clear the map and the marks. Otherwise marks from an earlier array could be applied to the wrong faces, or be shorter than the new array and cause an index error.

A test should build a map with the chain 10 to 20 and 20 to 30, clone a member with face 10, and check that the clone and a clone of that clone both report 20. It should also clone a member with faces 10 and 40 before 40 has an entry, add 40 to 50, and expect 20 and 50. A third case should put a second map in place, with an entry for 20, and expect the clone's face to follow it. Finally, the ids written for a clone during a replay should equal those written for its source.

@@ -159,6 +159,7 @@
         {
             // Copies the caller's list into an array, so later edits to that list do not reach
             // this member. A null list throws here.
+            // None of them counts as remapped yet, so an active replay map still applies to all.
             this.faceMonikers = faceMonikers.ToArray();
         }
 
@@ -171,7 +172,11 @@
             this.trans = other.trans;
             // The copy takes the remapped monikers, not the raw array, so it points at the
             // replayed face ids.
-            this.faceMonikers = other.GetMappedMonikers();
+            // The record of what was remapped comes along, so that the same replay map is not
+            // applied to the new ids a second time.
+            this.faceMonikers = other.GetMappedMonikers(out var map, out var replayed);
+            this.appliedReplayMap = map;
+            this.replayedFaces = replayed;
         }
         #endregion
 
@@ -213,6 +218,7 @@
             info.AddValue("trans", trans);
             // Saves the remapped monikers, so a file written during a replay records the new face
             // ids.
+            // The record of which faces were remapped is run-time state and is not saved.
             info.AddValue("faceMonikers", GetMappedMonikers());
             DeserializationProxy.SetType(info, typeof(PatternMemberDef_v1));
         }
@@ -224,6 +230,9 @@
         {
             trans = data.trans;
             faceMonikers = data.faceMonikers;
+            // Any earlier record belongs to the array that was just replaced.
+            appliedReplayMap = null;
+            replayedFaces = null;
         }
 
         #endregion
@@ -247,7 +256,8 @@
         }
 
         /// <summary>
-        ///A read-only list of master faces that drive this instance.
+        ///A read-only list of master faces that drive this instance. During a replay each face id
+        ///is remapped at most once, also when this member is a clone made during that replay.
         /// </summary>
         public IList<IMoniker<INominalFace>> Faces => Array.AsReadOnly(GetMappedMonikers());
 
@@ -286,30 +296,69 @@
         //NOTE: changes here may need to be reflected in PatternDef.Update()
         private IMoniker<INominalFace>[] GetMappedMonikers()
         {
+            return GetMappedMonikers(out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the face monikers with the active replay map applied, together with a record of
+        /// which of them already carry a replayed id.
+        /// </summary>
+        /// <param name="map">The replay map the record refers to, or null if there is no record.</param>
+        /// <param name="replayed">For each returned moniker, true if map has already remapped it; or null.</param>
+        private IMoniker<INominalFace>[] GetMappedMonikers(out object map, out bool[] replayed)
+        {
+            map = appliedReplayMap;
+            replayed = replayedFaces;
+
             // Null stays null. Without a replay map, the stored array itself is returned
-            // unchanged.
+            // unchanged, along with the record it already has.
             var faces = faceMonikers;
             if (faces == null)
                 return null;
 
             var replayMap = ReplayIdMap.Instance(Document);
-            if (replayMap != null)
-            {
-                faces = faceMonikers.Select(m =>
+            if (replayMap == null)
+                return faces;
+
+            // A record made under another replay map says nothing about this one.
+            var done = ReferenceEquals(appliedReplayMap, replayMap) ? replayedFaces : null;
+            var mappedFaces = new IMoniker<INominalFace>[faces.Length];
+            var mappedFlags = new bool[faces.Length];
+            for (var i = 0; i < faces.Length; i++)
+            {
+                mappedFaces[i] = faces[i];
+                if (done != null && done[i])
                 {
-                    // Only BasicMoniker ids are remapped. Other moniker kinds, and ids that have
-                    // no new id in the map, pass through as they are.
-                    if (m is BasicMoniker bm)
+                    // Already a new id of this map. It may also be an old id in the same map, so
+                    // it must not be looked up again.
+                    mappedFlags[i] = true;
+                    continue;
+                }
+
+                // Only BasicMoniker ids are remapped. Other moniker kinds, and ids that have
+                // no new id in the map, pass through as they are.
+                if (faces[i] is BasicMoniker bm)
+                {
+                    var id = Document.GetObjectId(bm.Id);
+                    if (replayMap.TryGetNewId(id, out var newId))
                     {
-                        var id = Document.GetObjectId(bm.Id);
-                        if (replayMap.TryGetNewId(id, out var newId))
-                            return new BasicMoniker<INominalFace>(Document.GetPersistentId(newId));
+                        mappedFaces[i] = new BasicMoniker<INominalFace>(Document.GetPersistentId(newId));
+                        mappedFlags[i] = true;
                     }
-                    return m;
-                }).ToArray();
-            }
-            return faces;
-        }
+                }
+            }
+
+            map = replayMap;
+            replayed = mappedFlags;
+            return mappedFaces;
+        }
+
+        // The replay map that produced the new ids in faceMonikers; null if none did. Only its
+        // identity is used.
+        private object appliedReplayMap;
+
+        // Parallel to faceMonikers: true where appliedReplayMap has already remapped the id.
+        private bool[] replayedFaces;
 
         private Matrix trans = Matrix.Identity;
 
